The Refine component only splits faces. Every new vertex lands on an edge midpoint or a quad centre, so a coarse mesh gains faces at each level but keeps exactly its faceted shape. Users who want a rounded form from a coarse cage have no way to ask for it here.

Add a third, optional on/off input called Smooth, off by default, that rounds the mesh at every level. Open outlines should smooth only along themselves, and outline corners belonging to a single face should stay put. With it off, results must not change. Mention the option in the component's description.

Refine takes a mesh and a level, and each pass places new vertices at edge midpoints, plus a centre point for quads. Those points are all plain averages of the corners of one face. No corner of the input ever moves, so for flat faces the refined mesh covers exactly the surface it started with. Raising the level buys density and nothing else, which is the gap I want to close.

A cube makes this concrete. Take one with corners at plus and minus 1 and refine it once. The corner (1, 1, 1) is still at (1, 1, 1), the middle of the edge between the top and the y = 1 side is at (0, 1, 1), and the top centre is at (0, 0, 1). There are 24 faces instead of 6, and it is still a cube. At level 5 it is still a cube.

The pass already does the first half of a smoothing subdivision scheme. Such schemes can be written as a linear split followed by an averaging step over the split mesh, and the linear split is what exists. So I do not need to touch how quads and triangles are divided. I can add the averaging at the end of the pass, where it works on the finished topology of that level.

The position within the pass matters. Each face is built as a standalone mesh, so until coincident vertices are combined every face has its own copies and no vertex knows its neighbours. After CombineIdentical, CullUnused and Weld, a shared corner is one vertex with several faces around it. The averaging therefore goes directly after Weld, still inside the loop, so the next level splits the already rounded mesh.

The alternative is to smooth once after the loop. It is cheaper, but at high levels the vertices are so close together that one round of averaging barely moves anything, and the result would depend oddly on the level. Smoothing within each pass makes the large moves on the coarse mesh and ever smaller ones afterwards, which is what makes the form settle towards a rounded shape.

For an inner vertex I let each surrounding face contribute a point made of a quarter of the vertex itself and three quarters of the average of the face's other corners, then take the mean over those faces. In a quad that is simply the centroid. In a triangle it gives the other two corners three eighths each. One formula covers both face types, so mixed meshes need no branch beyond collecting the corner indices.

On the cube with Smooth on, the corner (1, 1, 1) has three faces contributing (0.5, 0.5, 1), (0.5, 1, 0.5) and (1, 0.5, 0.5), so it moves to (2/3, 2/3, 2/3). The edge midpoint (0, 1, 1) moves to (0, 0.75, 0.75). The top centre gets four contributions at (±0.5, ±0.5, 1) and stays at (0, 0, 1). That is the rounding I am after, and it is visible after a single level.

Open meshes need a separate rule, because averaging an outline vertex with its faces drags the outline inwards at every level. I count how many faces use each edge, and any edge whose count is not two is treated as open. A vertex with exactly two open edges takes half of itself and a quarter of each neighbour along those edges. The interior has no influence on it, so the outline follows itself. For an outline through (0, 0, 0), (2, 2, 0) and (4, 0, 0), the split puts midpoints at (1, 1, 0) and (3, 1, 0), and the middle point then moves to (2, 1.5, 0).

Corners are the exception to that. A single square panel would otherwise lose its corners and turn into a blob, which is rarely wanted from a cage. A vertex on the outline that belongs to only one face is held. Since the split leaves a corner like that with one child face, it is held at every later level too. The cost is that a coarse outline vertex with only one triangle on it also stays sharp, and I accept that as a simple, predictable rule.

Vertices with any other number of open edges, such as the point where two patches touch, are also held. Edges used by three or more faces count as open as well, so a seam where three sheets meet is smoothed as a curve and the sheets remain attached to it. An edge whose two ends have merged into one vertex is skipped, because it would otherwise name the vertex as its own neighbour.

All new positions have to come from the old ones. If I wrote vertices back while still reading them, the result would depend on vertex order and a symmetric cube would come out lopsided. So the positions are copied first, the sums are gathered from the copy, and only the last loop writes to the mesh. A vertex that no face uses is left where it is, which also avoids dividing by zero.

The edge count lives in a dictionary keyed by a single long built from the smaller index times the vertex count plus the larger index. Both ends can be recovered from the key by division and remainder, so I need no extra type. It does need the generic collections namespace imported. The cost is proportional to the number of faces, the same order as the split itself.

The input goes last and defaults to false, and the local variable starts as false too. Existing use such as running Refine on a grid with a level of 0 or 2 keeps its two inputs and should skip the new step altogether. At a level of 0 or less the loop does not run, so Smooth has no effect there, and I say so beside the variable. How definitions saved with two inputs open with a third one still has to be checked in Grasshopper.

Tests should pin the cube values above at level 1, with 24 faces whether Smooth is on or off. A single flat quad with Smooth on should keep its four corners exactly, and its midpoints and centre as well. The bent outline should give (2, 1.5, 0). A mesh mixing triangles and quads is worth including, and so is one run with Smooth off that matches the result of leaving the input out. Normals need no extra care, because they are unified and computed after the loop, once the vertices have settled.

@@ -4,11 +4,16 @@
  * standalone mesh and appended to a new mesh, and coincident vertices are merged at the end of the
  * pass before it feeds the next one. Face count grows fourfold per pass, so 10 faces at L = 2
  * become 160.
+ *
+ * With Smooth on, every pass ends by averaging the merged vertices with their surroundings, which
+ * rounds the mesh as it gets finer. Open outlines are smoothed only along themselves, and outline
+ * corners that belong to a single face stay where they are.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using Rhino.Geometry;
@@ -21,7 +26,7 @@
     {
         public Refine()
             : base("Refine", "Refine",
-              "Divide each quad into 4 quads, and each triangle into 4 triangles",
+              "Divide each quad into 4 quads, and each triangle into 4 triangles, with optional smoothing",
               "Kangaroo", "Mesh")
         {
         }
@@ -30,6 +35,7 @@
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh to refine", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Level", "L", "Level of subdivision", GH_ParamAccess.item, 1);
+            pManager.AddBooleanParameter("Smooth", "S", "If true, round the mesh at each level of subdivision", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -43,9 +49,12 @@
             // L defaults to 1, and at L of 0 or less the loop is skipped, so the input mesh only
             // gets unified, recomputed normals.
             int L = 1;
+            // Smoothing is part of each pass, so S has no effect when the loop is skipped.
+            bool S = false;
 
             DA.GetData(0, ref M);
             DA.GetData(1, ref L);
+            DA.GetData(2, ref S);
 
 
             for (int j = 0; j < L; j++)
@@ -117,6 +126,12 @@
                 M.Vertices.CombineIdentical(true, true);
                 M.Vertices.CullUnused();
                 M.Weld(Math.PI);
+
+                if (S)
+                {
+                    // Only now does each vertex know all the faces around it.
+                    SmoothVertices(M);
+                }
             }
 
             M.UnifyNormals();
@@ -126,6 +141,85 @@
             DA.SetData(0, M);
 
         
+        }
+
+        // Averaging step for a mesh that has just been split and merged. All new positions are
+        // worked out from a copy of the old ones, so no vertex sees a neighbour that has already
+        // moved.
+        private static void SmoothVertices(Mesh mesh)
+        {
+            int n = mesh.Vertices.Count;
+
+            Point3d[] P = new Point3d[n];
+            for (int i = 0; i < n; i++)
+            {
+                P[i] = (Point3d)mesh.Vertices[i];
+            }
+
+            Point3d[] faceSum = new Point3d[n];
+            int[] faceCount = new int[n];
+            // Number of faces on each edge, keyed by (smaller index * n + larger index).
+            Dictionary<long, int> edgeFaces = new Dictionary<long, int>();
+
+            for (int i = 0; i < mesh.Faces.Count; i++)
+            {
+                MeshFace f = mesh.Faces[i];
+                int[] c = f.IsQuad ? new int[] { f.A, f.B, f.C, f.D } : new int[] { f.A, f.B, f.C };
+
+                Point3d total = new Point3d(0, 0, 0);
+                for (int k = 0; k < c.Length; k++)
+                {
+                    total += P[c[k]];
+                }
+
+                for (int k = 0; k < c.Length; k++)
+                {
+                    int a = c[k];
+                    int b = c[(k + 1) % c.Length];
+
+                    // A quarter of the vertex itself plus three quarters of the average of the
+                    // other corners. For a quad this is the centroid.
+                    faceSum[a] += 0.25 * P[a] + (0.75 / (c.Length - 1)) * (total - P[a]);
+                    faceCount[a]++;
+
+                    // An edge whose ends were merged into one vertex is no edge at all.
+                    if (a == b) continue;
+
+                    long key = (long)Math.Min(a, b) * n + Math.Max(a, b);
+                    int count;
+                    edgeFaces.TryGetValue(key, out count);
+                    edgeFaces[key] = count + 1;
+                }
+            }
+
+            // Edges without exactly two faces are open: outlines, and seams of three or more faces.
+            Point3d[] openSum = new Point3d[n];
+            int[] openCount = new int[n];
+            foreach (KeyValuePair<long, int> edge in edgeFaces)
+            {
+                if (edge.Value == 2) continue;
+
+                int a = (int)(edge.Key / n);
+                int b = (int)(edge.Key % n);
+                openSum[a] += P[b];
+                openSum[b] += P[a];
+                openCount[a]++;
+                openCount[b]++;
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                if (openCount[i] == 0 && faceCount[i] > 0)
+                {
+                    mesh.Vertices.SetVertex(i, (1.0 / faceCount[i]) * faceSum[i]);
+                }
+                else if (openCount[i] == 2 && faceCount[i] > 1)
+                {
+                    // On an outline only the two neighbours along it count.
+                    mesh.Vertices.SetVertex(i, 0.5 * P[i] + 0.25 * openSum[i]);
+                }
+                // Anything else is a corner or a point where outlines meet, and is held.
+            }
         }
 
         /// <summary>
